The registration tests stop short in a few places that matter to members. Nothing checks that a member who has just finished registering is then turned away if they start registering again, or that no second code goes out when that happens. Nothing checks that a member whose password was refused can type a valid one on the same page and finish. The full run also never looks at the store's registered flag directly; it only infers it from signing in. Cover these cases, and keep the repeated "type the sent code" steps from drifting apart between tests.

The tests drive the registration pages with bUnit on a fresh TestApp each time. RegisterUpToCode takes Chris (membership 20000002, person 202) through the first page and the Email choice, and stops at the code entry URI. After that, each test that goes further repeats the same four lines. It renders RegisterPasswordCodeEntryPage, types app.LastSentCode, submits, and waits for "/signin/registerenterpassword". The happy path test and the password-rules test both carry that block, and the two copies already differ: one waits against a local navigation variable, the other calls app.Get<NavigationManager>() inline.

The happy path ends by clicking the success button, signing in as person 202 with "Bridge#2026" and checking IsAuthenticated. That shows the password was stored. It never reads app.Store.FindMember("20000002-202").Registered, though the wrong-code and rule-breaking tests use exactly that to show a member is still unregistered. The positive side of that flag is never checked, so a store that accepted the password but left the flag false would pass.

DetailsMatchingNoMemberOrARegisteredOneAreRefused covers refusing an already registered member, but only for 10000001. That account is registered before the test starts. No test shows that registering changes how the first page treats the same details afterwards, and that is the transition a member actually goes through. If the flag were set but the lookup ignored it, Chris could register a second time and get another code sent.

APasswordBreakingTheRulesIsRefused submits four broken passwords and checks that the page stays put. It never submits a good one after a bad one. A page that latched into the error state after one refusal, or kept the stale error and never called the API again, would pass every current test. Members who mistype the rules once are common, so recovery deserves its own case.

My plan is to pull the code entry step into a helper named EnterSentCode, next to Register and RegisterUpToCode. It takes the TestApp, renders the entry page, types the last sent code, submits, and waits for the password URI with the same ten-second timeout. The happy path and the rules test then call RegisterUpToCode(app) followed by EnterSentCode(app). The header comment that describes the helpers has to mention it, since it currently names only Register and RegisterUpToCode.

I keep AWrongCodeLeadsToTheCodeErrorPage as it is. It deliberately types a different code and waits for a different URI, so it does not fit the helper.

I considered going further and folding the password page into a helper as well. I decided against it. The happy path, the recovery case and the repeat-registration case each look at the password page differently. The first moves on to the success page, the second submits twice, and the third only needs to reach success. A helper would either hide the first submit of the recovery case or grow parameters. The three lines of render, input and submit read clearly where they stand.

In the happy path I add Assert.True(app.Store.FindMember("20000002-202").Registered) straight after the wait for "/registersuccess", before the success page is rendered. That pins the store change to the password submit, not to the later sign-in.

The new test AValidPasswordAfterARefusedOneCompletesRegistration runs RegisterUpToCode and EnterSentCode, then types "Short#1" and submits. It checks that the markup contains Resources.PasswordDoesNotMeetRequirements, exactly as the rules test does inside its loop. It also checks that the member is still unregistered at that point. Then, on the same rendered page, it types "Bridge#2026", submits, waits for "/registersuccess", and asserts Registered is true. Today "Short#1" leaves the URI at "/signin/registerenterpassword" with the flag false. After the second submit the URI should end with "/registersuccess" and the flag should be true.

The test AMemberWhoHasRegisteredCannotRegisterAgain completes registration in the same way, records app.Store.SentCodes.Count(), and then calls Register with "20000002", "Nguyen", "20/05/1979". These are the details that worked at the start. It waits for "registered for online access.", the same fragment the existing refusal test waits for. It then checks that the count of sent codes has not grown, which fits the existing rule that a refusal sends no code. The existing test shows a refusal leaves the URI at BaseUri, so a refusal does not navigate. I therefore also assert that the URI still ends with "/registersuccess". Before registering, these details lead to "/signin/registerselectcommunication". After registering they should produce the refusal message and no navigation.

Both new tests render RegisterPage and RegisterEnterPasswordPage in the same context that earlier pages used. The file already does this for every step, so bUnit should handle it. The tests rely only on TestApp members the file already calls: Context, Store.SentCodes, Store.FindMember, LastSentCode and Get<NavigationManager>(). Count() comes from LINQ. That is probably available through implicit usings, because .Last() and TimeSpan are already used without explicit imports.

No existing assertion is dropped or loosened. The rules test keeps its four broken values and its final checks. The happy path keeps its sign-in check and only gains the registered flag check. The only behaviour change is that the shared code entry step now lives in one place.

@@ -2,7 +2,8 @@
  * Drives the member registration pages end to end with bUnit on a TestApp, checking where each
  * step navigates and what the fund API's store records. Register fills in the first page and
  * submits it. RegisterUpToCode chains that with the communication choice, so tests can start at
- * the emailed code. Each test builds its own TestApp, so the store and navigation start fresh.
+ * the emailed code, and EnterSentCode types that code and waits for the password page. Each test
+ * builds its own TestApp, so the store and navigation start fresh.
  * Pages for later steps are rendered only after the earlier step's navigation has been asserted.
  */
 using Bunit;
@@ -50,22 +51,30 @@
             Assert.Equal("chris.nguyen@example.com", app.Store.SentCodes.Last().Destination);
         }
 
-        [Fact]
-        public async Task AMemberWithoutOnlineAccessRegistersAndSignsInWithTheNewPassword()
-        {
-            using var app = new TestApp();
-            var navigation = app.Get<NavigationManager>();
-            RegisterUpToCode(app);
-
+        /// <summary>Types the last sent code on the code entry page and waits for the password page.</summary>
+        private static void EnterSentCode(TestApp app)
+        {
+            var navigation = app.Get<NavigationManager>();
             var entry = app.Context.Render<RegisterPasswordCodeEntryPage>();
             entry.Find("input").Input(app.LastSentCode);
             entry.Find("form").Submit();
             entry.WaitForAssertion(() => Assert.EndsWith("/signin/registerenterpassword", navigation.Uri), TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task AMemberWithoutOnlineAccessRegistersAndSignsInWithTheNewPassword()
+        {
+            using var app = new TestApp();
+            var navigation = app.Get<NavigationManager>();
+            RegisterUpToCode(app);
+            EnterSentCode(app);
 
             var password = app.Context.Render<RegisterEnterPasswordPage>();
             password.Find("input").Input("Bridge#2026");
             password.Find("form").Submit();
             password.WaitForAssertion(() => Assert.EndsWith("/registersuccess", navigation.Uri), TimeSpan.FromSeconds(10));
+            // Reaching the success page must have marked the member as registered in the store.
+            Assert.True(app.Store.FindMember("20000002-202").Registered);
 
             var success = app.Context.Render<RegisterSuccessPage>();
             success.Find(".base-page__button button").Click();
@@ -134,10 +143,7 @@
         {
             using var app = new TestApp();
             RegisterUpToCode(app);
-            var entry = app.Context.Render<RegisterPasswordCodeEntryPage>();
-            entry.Find("input").Input(app.LastSentCode);
-            entry.Find("form").Submit();
-            entry.WaitForAssertion(() => Assert.EndsWith("/signin/registerenterpassword", app.Get<NavigationManager>().Uri), TimeSpan.FromSeconds(10));
+            EnterSentCode(app);
 
             var password = app.Context.Render<RegisterEnterPasswordPage>();
             Assert.Contains(Resources.PasswordRequirements, password.Markup);
@@ -155,5 +161,51 @@
             Assert.EndsWith("/signin/registerenterpassword", app.Get<NavigationManager>().Uri);
             Assert.False(app.Store.FindMember("20000002-202").Registered);
         }
+
+        [Fact]
+        public void AValidPasswordAfterARefusedOneCompletesRegistration()
+        {
+            using var app = new TestApp();
+            var navigation = app.Get<NavigationManager>();
+            RegisterUpToCode(app);
+            EnterSentCode(app);
+
+            var password = app.Context.Render<RegisterEnterPasswordPage>();
+            // Short#1 has only seven characters, so the first attempt is refused.
+            password.Find("input").Input("Short#1");
+            password.Find("form").Submit();
+            Assert.Contains(Resources.PasswordDoesNotMeetRequirements, password.Markup);
+            Assert.False(app.Store.FindMember("20000002-202").Registered);
+
+            // The same page must accept a valid password after the refusal and move on.
+            password.Find("input").Input("Bridge#2026");
+            password.Find("form").Submit();
+            password.WaitForAssertion(() => Assert.EndsWith("/registersuccess", navigation.Uri), TimeSpan.FromSeconds(10));
+            Assert.True(app.Store.FindMember("20000002-202").Registered);
+        }
+
+        [Fact]
+        public void AMemberWhoHasRegisteredCannotRegisterAgain()
+        {
+            using var app = new TestApp();
+            var navigation = app.Get<NavigationManager>();
+            RegisterUpToCode(app);
+            EnterSentCode(app);
+
+            var password = app.Context.Render<RegisterEnterPasswordPage>();
+            password.Find("input").Input("Bridge#2026");
+            password.Find("form").Submit();
+            password.WaitForAssertion(() => Assert.EndsWith("/registersuccess", navigation.Uri), TimeSpan.FromSeconds(10));
+            var sentBefore = app.Store.SentCodes.Count();
+
+            // The details that started the registration are now refused, as for any member who
+            // already has online access.
+            var again = Register(app, "20000002", "Nguyen", "20/05/1979");
+            again.WaitForAssertion(() => Assert.Contains("registered for online access.", again.Markup), TimeSpan.FromSeconds(10));
+
+            // The refusal sends no further code and does not navigate away.
+            Assert.Equal(sentBefore, app.Store.SentCodes.Count());
+            Assert.EndsWith("/registersuccess", navigation.Uri);
+        }
     }
 }
